The vault door can only be used once. After the key opens it, the door can never be closed again, and clicking it does nothing more. Whether the player holds the key is also decided only when the scene starts. A key that becomes available later never opens the door.

The door should behave like a door. The first use with the key puts the key in the lock, opens the door and advances the tutorial, as it does now. After that, each click should close or reopen it. The tutorial should not advance again.

Right now `Update` does all its work inside a nested check: `isActive`, then `haskeys`, then one of the three inputs (E released, joystick button 1 released, or left mouse pressed). When all three pass, it sets `toggle = true`, shows the `unlocked` icon and moves `keys` to `target`. It also shows `keyinlock`, pushes `toggle` into the Animator's `VaultOpened` bool, disables `boxCollider` and calls `tutorial_Vault.tutorialStep(tutorialStepValue)`. The comment there already says that `toggle` only ever becomes true. So the Animator bool can only move from false to true.

Two things make the door a one-shot object. The first is `boxCollider.enabled = false`. The raycast that calls `makeActive` and `makeInactive` probably hits this collider. With the collider off, the door very likely can't be targeted again. Even if it could, there is no branch that sets `toggle` back to false. The second is that `haskeys` is set only in `Start`, from `keys.activeInHierarchy`. The comment in `Start` admits this: if the key object becomes active later, the door stays unusable. In the scene built by the vault setup, `keys` is `moveKeys.key1`. Whether that object is active at `Start` depends on scene order, which is fragile.

I want to split the door into two states. Locked means the key has never been used. Unlocked means the key is in the lock. A private `isUnlocked` flag holds this. While locked, a click checks `keys.activeInHierarchy` at that moment. If the key is there, the click runs the one-time unlock. That unlock does everything the current click does except disable the collider. While unlocked, a click flips `toggle` and pushes the new value to the Animator.

I considered keeping `haskeys` as the only gate and just flipping `toggle` each time. That would require the key for every close and reopen. It would also call `tutorialStep` on every click, pushing the same step value over and over into the tutorial. That is wrong for a step that is meant to mark a one-time event. Once the key sits in the lock the door is unlocked for good, so a separate flag matches what the game shows.

For the live key check, I considered polling `keys.activeInHierarchy` every frame. The door only needs to know at the moment the player tries the lock, so I read it inside the locked branch after the input test. `haskeys` stays a private field. It is still set in `Start`, so its initial value is the same as today. It is refreshed on each attempt while the door is locked. After unlocking it is no longer consulted, because the key has been moved to `target` and the door no longer depends on it.

I pull the shared work into two private methods. `unlockDoor` moves the key, shows the icons, opens the door and calls the tutorial. `setDoorOpen(bool)` writes `toggle` and calls `ac_door.SetBool("VaultOpened", toggle)`. The toggle branch and the unlock path then set the Animator the same way. Both stay private, so nothing new becomes public. `makeActive`, `makeInactive`, `toggle`, `isActive`, `tutorialStepValue` and every field the vault setup assigns keep their names and types. That setup code still compiles and behaves the same up to the first click.

The input test moves outside the key test, so the three inputs are read once per active frame and then routed by state. This doesn't change which inputs count. If two of them fire in the same frame, the `||` still produces one true, so the door moves one step, not two.

The collider stays enabled, and I note that on the `boxCollider` field so nobody restores the disable line. The field stays assigned but this class no longer changes it. That is fine: the ray script probably reads it, and it is part of the setup contract. A side effect is that the ray keeps activating the door while the player looks at it after unlocking. That is exactly what reopening and closing need.

A worked example with the key active at `Start`. Today, click one sets `toggle` true and `VaultOpened` true, shows the icon and key-in-lock, calls `tutorialStep(1)` with the default value, and turns the collider off. Click two does nothing. After the change, click one gives the same visible result and the same single `tutorialStep(1)` call, but the collider stays on. Click two sets `toggle` false and `VaultOpened` false. Click three sets both true again. `tutorialStep` is never called again.

A second example: the key is inactive at `Start` and becomes active later. Today `haskeys` is false forever, and every click is ignored. After the change, clicks are ignored while the key is inactive, because the live check gives false. The first click after it becomes active unlocks and opens the door. If the player has no key at all, clicks are ignored in both versions.

Closing relies on the door's animator controller having a transition back to the closed state when `VaultOpened` goes false. Today that transition is never exercised, so it probably still has to be checked in the controller asset. If it is missing, the bool will flip with no visible motion, but nothing will break. I also leave `keys` where it was placed at `target` when closing. The key stays in the lock, which matches the idea that the door is now unlocked.

A test should pin down several things. There must be exactly one `tutorialStep` call across many clicks. `toggle` and the Animator bool must alternate after the first click. A key activated after `Start` must still unlock the door. With no key, the door must stay closed and `unlocked` hidden. `boxCollider.enabled` must stay true after unlocking. The comments in `Start` and the class summary change to say that the door opens and closes after the first unlock and that key possession is checked when used.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Vault door: with the key present and pointed at, one click opens the door, moves the key into
-/// the lock and advances the tutorial.
+/// Vault door: with the key present and pointed at, the first click moves the key into the lock,
+/// opens the door and advances the tutorial. After that every click closes or reopens the door.
 /// </summary>
 public class VaultDoorScript : MonoBehaviour
 {
@@ -25,13 +25,16 @@
     // the key in the lock visualization
     public GameObject keyinlock;
 
-    // do we have the keys
+    // do we have the keys - checked again each time the player tries the lock
     private bool haskeys;
+
+    // has the key been put into the lock - once true the door opens and closes without further checks
+    private bool isUnlocked;
 
     // target transform to move the key to
     public GameObject target;
 
-    // collider that determine active object using screen space raycast
+    // collider that determine active object using screen space raycast - it stays enabled after unlocking so the door can still be targeted to close or reopen it
     public Collider boxCollider;
 
     // allow us to update the appropriate step in the tutorial
@@ -54,13 +57,10 @@
         unlocked.SetActive(false);
         // make sure this object is inactive
         isActive = false;
-        // determine if we of the keys to open the vault
-        if(keys.activeInHierarchy)
-        {
-            // Key possession is sampled only at Start; if keys becomes active later, the door
-            // stays unusable.
-            haskeys = true;
-        }
+        // the door starts locked until the key is put into the lock
+        isUnlocked = false;
+        // determine if we have the keys to open the vault - refreshed whenever the player tries the lock
+        haskeys = keys.activeInHierarchy;
     }
 
     // Update is called once per frame
@@ -69,36 +69,56 @@
         // process player input based on ray collision on this object while the interactive callback function is processed
         if (isActive)
         {
-            if (haskeys)
+            // process the keyboard input from the user
+            if (Input.GetKeyUp(KeyCode.E) || Input.GetKeyUp(KeyCode.JoystickButton1) || Input.GetMouseButtonDown(0))
             {
-                // process the keyboard input from the user
-                if (Input.GetKeyUp(KeyCode.E) || Input.GetKeyUp(KeyCode.JoystickButton1) || Input.GetMouseButtonDown(0))
+                if (isUnlocked)
                 {
-                    // toggle only ever becomes true here, so the Animator bool stays "opened".
-                    toggle = true;
-                    // update the keyicon to active
-                    unlocked.SetActive(true);
-
-                    // move the key from the user hand to the vault door
-                    this.keys.transform.position = target.transform.position;
-
-                    // activate the key in the lock visual
-                    keyinlock.SetActive(true);
-
-                    // update the animator
-                    ac_door.SetBool("VaultOpened", toggle);
-
-                    // turn off the collider
-                    boxCollider.enabled = false;
-
-                    // provide the tutorial_vault object the tutorial step value to control where we are in the tutorial process
-                    tutorial_Vault.tutorialStep(tutorialStepValue);
+                    // the key is already in the lock - close or reopen the door
+                    setDoorOpen(!toggle);
                 }
-                
-
+                else
+                {
+                    // check for the keys now so a key picked up after the scene started still opens the vault
+                    haskeys = keys.activeInHierarchy;
+                    if (haskeys)
+                    {
+                        unlockDoor();
+                    }
+                }
             }
         }
 
+    }
+
+    // put the key into the lock, open the door for the first time and advance the tutorial
+    private void unlockDoor()
+    {
+        isUnlocked = true;
+
+        // update the keyicon to active
+        unlocked.SetActive(true);
+
+        // move the key from the user hand to the vault door
+        this.keys.transform.position = target.transform.position;
+
+        // activate the key in the lock visual
+        keyinlock.SetActive(true);
+
+        // open the door
+        setDoorOpen(true);
+
+        // provide the tutorial_vault object the tutorial step value - only the first opening advances the tutorial
+        tutorial_Vault.tutorialStep(tutorialStepValue);
+    }
+
+    // open or close the door and keep the animator in step with the toggle
+    private void setDoorOpen(bool open)
+    {
+        toggle = open;
+
+        // update the animator
+        ac_door.SetBool("VaultOpened", toggle);
     }
 
 
